CalcMaxEntropyThresh can return a gray level that does not separate the histogram at all, or one that ignores i_hint. For counts [2, 0, 2] it returns 2, which puts every pixel in the lower class. For [0, 0, 2, 2] with a hint of 0 it returns 0, which leaves the lower class empty and does not exceed the hint. The result should always be a level that leaves pixels on both sides and whose cumulative probability exceeds i_hint, level 0 included. When no level qualifies, return 0. Among qualifying levels, the highest entropy sum still wins, the earliest on ties.

The method promises a threshold that splits the histogram into a lower class 0..t and an upper class from t+1 onward, chosen by the highest sum of the two class entropies and subject to i_hint. The selection does not hold to either half of that promise. It compares sums for every t from 1 to the end, including those where one class holds nothing, and it takes index 0 as its starting point without testing it at all.

The cause of the first fault is how an empty class is scored. When Pt[t] or 1 - Pt[t] is at or below Epsilon, the corresponding entropy is set to 0 and stays there. That avoids a division by zero, but the other entropy then covers the entire histogram, and the sum goes into the comparison as if it described a real split. With few occupied levels, the entropy of the undivided histogram can easily be larger than the sum of two small classes.

Counts [2, 0, 2] show it. Pt is [0.5, 0.5, 1]. At t=0 and t=1 each class has a single occupied level, so both sums are 0. At t=2 the lower class holds everything and scores ln 2, about 0.693, so today the answer is 2 for any hint below 1. The existing comment even records this outcome. Under the new rule t=2 is no candidate, t=0 and t=1 tie at 0, and with a hint below 0.5 the earlier one, 0, is returned. That really does separate the two occupied levels.

The second fault comes from seeding tot_ent with H1[0] + H2[0] and ind_v with 0. Since the hint test only guards the loop that begins at 1, index 0 can win with a cumulative probability the hint forbids. Counts [0, 0, 2, 2] with a hint of 0 give Pt [0, 0, 0.5, 1]. The sum at t=0 is ln 2 with an empty lower class, the sum at t=2 is 0, and the sum at t=3 is ln 2 again, which the strict comparison does not let past. Today that returns 0, although Pt[0] is not greater than 0. With the new test only t=2 qualifies, and 2 is returned.

The hint and the empty upper class also interact. Counts [1, 1, 1, 1] with a hint of 0.6 have Pt [0.25, 0.5, 0.75, 1]. Index 0 starts with ln 3, t=1 is refused by the hint, and t=3 then takes over with ln 4 for the undivided histogram, so 3 comes back. The only level that meets the hint and still leaves an upper class is t=2, and that is what I want returned.

So I define a candidate once: Pt[t] above Epsilon, 1 - Pt[t] above Epsilon, and Pt[t] above i_hint. I reuse Epsilon for emptiness instead of comparing with exact zero, because Pt is a running floating-point sum and its last value can land slightly off 1. An exact test could then see a minute upper class where there is none. The present code already treats a class that small as having no entropy, so the notion of empty stays consistent.

The smallest alternative is to start the selection loop at 0 and add two more conditions to its if. That would leave the entropy loop computing sums for positions that can never be chosen, and the same bounds would be written out in two loops. Scoring a candidate right where it is tested needs only one condition, and the H1 and H2 arrays shrink to two local values, because nothing after the selection reads them. Inside the guarded block both class masses are above Epsilon, so the separate division guards are covered as well.

Index 0 must no longer be special, so tot_ent begins at negative infinity. An entropy sum is never that low, which means the first candidate is always accepted, even when its sum is exactly 0 as in the [2, 0, 2] example. Starting from 0 with a strict comparison would miss such candidates whenever the first of them is not index 0, and [0, 0, 2, 2] is precisely that case.

When there is no candidate, ind_v keeps its initial 0. This covers a histogram with a single occupied level, such as [0, 4, 0], which already gives 0 today because all of its sums are 0. It also covers a hint so high that no real split exceeds it: [2, 0, 2] with a hint of 0.9 returns 2 now and will return 0. I considered falling back to the best split regardless of the hint, but that would quietly disregard what the caller asked for. A returned 0 can still be a genuine threshold too, so the returns text has to state both meanings.

For histograms where a real split above the hint already wins, the answer should not move. I keep the two class entropies as separate sums and add them at the end, as today, instead of running one accumulator through both classes, since a different order of additions could change the last digits and with them a tie. The comparison stays strict, so the earliest of equal maxima is still kept.

Several comments become untrue along the way: the header's description of what is returned, the remark about skipped classes, the cost note, which now concerns candidates only, and the example that ends in 2. They all need to match the new rule. The worst-case cost remains quadratic in the histogram length.

Tests should pin the three examples with their hints, plus the single-level histogram and the unreachable hint, both giving 0. A broader histogram whose best split already qualifies should be held to its present result. Any caller that treats the top level as a sign that nothing was found would notice the difference, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks a gray-level threshold from a histogram by maximum entropy. The histogram is normalized to
  * probabilities and split at each candidate t into a lower class 0..t and an upper class t+1
- * onward. The t whose two class entropies have the highest sum is returned, as long as the
- * cumulative probability at t exceeds i_hint.
+ * onward. Only a t that leaves pixels in both classes and whose cumulative probability exceeds
+ * i_hint is a candidate. The candidate whose two class entropies have the highest sum is
+ * returned, or 0 when there is no candidate.
  */
 using System;
 
@@ -14,8 +15,10 @@
         /// Calcs the max entropy thresh.
         /// </summary>
         /// <param name="i_hist">The _hist.</param>
-        /// <param name="i_hint">The _hint.</param>
-        /// <returns></returns>
+        /// <param name="i_hint">The cumulative probability that the lower class has to exceed. It
+        /// applies to every gray level, 0 included.</param>
+        /// <returns>The last gray level of the lower class, or 0 when no gray level both leaves
+        /// pixels in each class and exceeds i_hint.</returns>
         public static int CalcMaxEntropyThresh(Histogram i_hist, double i_hint)
         {
             double PrevIntensitySum = 0;
@@ -45,22 +48,23 @@
                 Pt[t] = Pt[t - 1] + normalized_histo[t];
             }
 
-            // Bins and classes at or below Epsilon are skipped, which keeps Log away from zero and
-            // keeps the class normalization from dividing by zero.
+            // Bins at or below Epsilon are skipped, which keeps Log away from zero. A class at or
+            // below Epsilon counts as empty, and a t that leaves an empty class is no candidate,
+            // which keeps the class normalization from dividing by zero.
             double Epsilon = 0.00000001;
             
-            // entropy for background pixels
-            double[] H1 = new double[i_hist.Length];
-            // entropy for object pixels
-            double[] H2 = new double[i_hist.Length];
+            // The best candidate so far. The starting sum lies below every entropy sum, so the
+            // first candidate is always taken, and 0 stays the result when there is none.
+            double tot_ent = double.NegativeInfinity;
+            int ind_v = 0;
 
-            // The inner sums are recomputed for every t, so the cost grows with the square of the
-            // histogram length.
+            // The inner sums are recomputed for every candidate t, so the cost grows with the
+            // square of the histogram length.
             for (t = 0; t < i_hist.Length; t++)
             {
-                // calculate the entropy of background pixels
-                H1[t] = 0; 
-                if (Pt[t] > Epsilon)
+                // Both classes need pixels, and i_hint applies to every t, index 0 included.
+                double temp3 = 1 - Pt[t];
+                if ((Pt[t] > Epsilon) && (temp3 > Epsilon) && (Pt[t] > i_hint))
                 {
                     double temp = 0;
                     for (int i = 0; i <= t; i++)
@@ -71,14 +75,10 @@
                             temp -= temp2 * Math.Log(temp2);
                         }
                     }
-                    H1[t] = temp;
-                }
+                    // entropy for background pixels
+                    double H1 = temp;
 
-                H2[t] = 0;
-                double temp3 = 1 - Pt[t];
-                if (temp3 > Epsilon)
-                {
-                    double temp = 0;
+                    temp = 0;
                     for (int i = t + 1; i < i_hist.Length; i++)
                     {
                         if (normalized_histo[i] > Epsilon)
@@ -87,25 +87,20 @@
                             temp -= temp2 * Math.Log(temp2);
                         }
                     }
-                    H2[t] = temp;
-                }
-            }
+                    // entropy for object pixels
+                    double H2 = temp;
 
-            // find the threshold that maximized the sum of entropy of object and background
-            // pixels.
-            double tot_ent = H1[0] + H2[0];
-            int ind_v = 0;
-            // Index 0 is the starting candidate whatever i_hint is, and the strict > keeps the
-            // earliest of equal maxima. Example: counts [2, 0, 2] give Pt [0.5, 0.5, 1]; the
-            // entropy sums are 0 at t=0 and t=1 and ln 2 at t=2, so 2 is returned when i_hint is
-            // below 1.
-            for (int t1 = 1; t1 < i_hist.Length; t1++)
-            {
-                double new_ent = H1[t1] + H2[t1];
-                if ((new_ent > tot_ent) && (Pt[t1] > i_hint))
-                {
-                    tot_ent = new_ent;
-                    ind_v = t1;
+                    // find the threshold that maximizes the sum of entropy of object and
+                    // background pixels. The strict > keeps the earliest of equal maxima.
+                    // Example: counts [2, 0, 2] give Pt [0.5, 0.5, 1]; t=2 leaves the upper class
+                    // empty, and the entropy sums are 0 at t=0 and t=1, so 0 is returned when
+                    // i_hint is below 0.5.
+                    double new_ent = H1 + H2;
+                    if (new_ent > tot_ent)
+                    {
+                        tot_ent = new_ent;
+                        ind_v = t;
+                    }
                 }
             }
             return ind_v;
